The end-of-level tests prove less than they claim about failed levels. The check that a watched ad clears the no-ad count never puts that count above zero first. The only clam revive that goes through costs a single clam, so a wrong charge for dearer ones would pass. Ads are expected on every third level end, yet no failed level is shown ending earlier in the cycle without one. Giving up is barely checked against the saved data or the map. Please cover these cases, keep every existing check, and let unrelated scenarios fail separately.

The failure side of this class rests on three tests: giving up, reviving, and the ad between levels. Each walks a long path through the Play scene and asserts along the way. Read closely, several of those assertions would hold even if the behaviour they describe were broken, and two of the tests chain separate scenarios so that the first failure hides the rest.

The clearest case is the no-ad count after a revive. The revive test starts a game, plays, dies, watches an ad and then asserts that Game.PlayAttemptsWithoutAd is 0. Nothing on that path sets the count to anything else, and a fresh game probably starts it at 0, so the assertion would pass even if watching the ad left the count alone. Seeding it with 2 before the level starts makes the same assertion meaningful: the count must go from 2 to 0.

The clam charge has a similar hole. The test starts with one clam, pays 1, and is then refused at a cost of 2 because nothing is left. No revive costing more than one clam ever succeeds. If the game displayed the right cost but always took one clam, the present test would still be green.

Starting with 3 clams closes that. The first paid revive should leave 2 and the second should leave 0, with PlayAttempts at 3. Under the always-take-one fault, the second revive would leave 1 and the new case would fail. I pick 3 because it is exactly the sum of the two costs the existing test already reads from the popup, so the case also proves that an exact balance is enough and that the clam store stays closed.

I keep the refusal scenario in the existing test, since it covers the other side of the same boundary. There I only add that the balance is still 0 after the store opens, so a refused revive cannot push it negative unnoticed.

The offline ad sits in the middle of the revive test, although it is a separate question. I want it in its own test, where it can say more: with the device offline, pressing WatchAd must leave the popup open and the stamina at 0, as today, and also leave the play attempts, the single clam and the no-ad count of 2 untouched. The same test then goes online and watches the ad, so the recovery from a failed attempt to a successful one stays covered.

For the ad between levels, the present test seeds the count with 2, gives up and sees an ad. That shows an ad plays at the third end, but not that it waits until then: a rule that played one on every failed level would satisfy that first run just as well. Two earlier starting points settle it. From 0 the count should become 1, from 1 it should become 2, and neither run should log an ad. These two inputs share every step, so a theory fits better than two copied tests.

The third-end test then gains a follow-up level after its ad. The count has just returned to 0, so one more give-up should bring it to 1 while the number of logged ads stays at 1. That pins down the cycle starting over, rather than merely the moment of the ad.

The run with ads disabled becomes its own test. It keeps its checks on the BuyClams and RemoveAds buttons, on the map being reached, and on the count staying at 2. Today it counts ads across both runs and expects exactly one, the one from the first run. Alone, it should expect none, which is a more direct statement of the same rule. This relies on the log starting empty for each test; the present single-ad assertion already depends on that, since a rewarded ad in another test would probably be logged with the same prefix.

Giving up needs firmer evidence too. The present assertions look only at the in-memory user data, so a reward or unlock written to the save by mistake would go unseen. I add the saved copy for clams, pending rewards and the second level's lock, and check that the first-clear reward has not been obtained. On the map, the failed level should show no star and Tropics_02 should still show its lock.

Several of these scenarios share steps, and copying them would bury the differences. A few small helpers carry the repeated parts: reviving by ad, reviving for a stated number of clams, dying and giving up, and leaving for the map. The two revive helpers contain the checks that belong to any successful revive, so each test that uses them applies those checks. The clam helper compares the balance and the attempts with their values just before the click, while the tests still state the absolute results.

The helpers are instance methods, unlike Die and Complete. They use Click, which in this class is only called from instance tests, so whether the base class declares it static is something I would rather not assume. Waiting times stay as they are: 3.5 seconds for the ad and 4 more afterwards, and 7 seconds between the paid revives. The longest new scenario therefore takes no more level time than the existing refusal scenario, which matters because a level that completed on its own would never show another revive popup.

I considered extending the revive costs further along the sequence, but each extra death adds another seven seconds or so of level time, and the length of the level would need checking first. Verifying that the charge matches the displayed cost is the more pressing gap and fits within the timing already in use.

No game code changes, and no existing expectation is relaxed. The class comment needs to mention the new routes out of the revive popup, since it currently describes only how a level reaches its end. What remains is to run the class as a whole and one test at a time, because the ad counts depend on each test starting from a clean game and an empty log.

@@ -4,7 +4,9 @@
  * giving up, and the count that triggers an ad between levels. Each test seeds a game with
  * StartGame and enters a level with Play. It then reaches the end either by Complete, which frames
  * until the completion screen's Next button shows, or by Die, which drops a hazard on the shark
- * and waits for the revive popup. Both waits use this class's RunUntil, which hides the base
+ * and waits for the revive popup. From that popup ReviveWithAd and ReviveWithClams carry the level
+ * on, while DieAndGiveUp and LeaveForMap end it as a failure and return to the map. Complete and
+ * Die both wait with this class's RunUntil, which hides the base
  * version and shakes the device whenever the net prompt shows. Assertions compare the in-memory
  * Game.UserData with the copy returned by Saved().
  */
@@ -29,6 +31,14 @@
         static SharkController Shark
         {
             get { return PlayManager.Instance.PlayerController; }
+        }
+
+        /// <summary>
+        /// How many ads the log says were shown.
+        /// </summary>
+        static int AdsShown
+        {
+            get { return Engine.Log.FindAll(l => l.Contains("[Ads] Showing")).Count; }
         }
 
         /// <summary>
@@ -81,6 +91,49 @@
             // Waits at most 10 seconds rather than the default 40 for the revive popup's GiveUp
             // button.
             RunUntil(() => Shown("GiveUp"), 10f);
+        }
+
+        /// <summary>
+        /// Watches the ad offered by the open revive popup, then runs on into the level.
+        /// </summary>
+        void ReviveWithAd()
+        {
+            Click("WatchAd", 3.5f);
+            Assert.Contains("[Ads] Finished rewardedVideo", Engine.Log);
+            Assert.False(Shown("GiveUp"));
+            // A watched ad refills the stamina to the shark's full value and resets the no-ad
+            // count to 0.
+            Assert.Equal(Game.CurrentShark.Stamina, PlayManager.Instance.LevelUI.StaminaUI.Stamina);
+            Assert.Equal(0, Game.PlayAttemptsWithoutAd);
+            Engine.Run(4f);
+        }
+
+        /// <summary>
+        /// Pays for the revive in the open popup, which must ask for aCost and take just that.
+        /// </summary>
+        void ReviveWithClams(int aCost)
+        {
+            int clams = Game.UserData.Clams;
+            int attempts = PlayManager.Instance.PlayAttempts;
+            Assert.Equal(aCost.ToString(), TextOf("Revive/Cost"));
+            Click("Revive");
+            Assert.Equal(clams - aCost, Game.UserData.Clams);
+            Assert.Equal(attempts + 1, PlayManager.Instance.PlayAttempts);
+        }
+
+        void DieAndGiveUp()
+        {
+            Die();
+            Click("GiveUp");
+        }
+
+        /// <summary>
+        /// From the completion screen of a failed level straight to the map, with no ad between.
+        /// </summary>
+        void LeaveForMap()
+        {
+            Click("Next", 1.5f);
+            Assert.Equal("Selection", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -168,17 +221,24 @@
         {
             StartGame(d => d.IsOfAge = true);
             Play();
-            Die();
-            Click("GiveUp");
+            DieAndGiveUp();
             // A failed level still reaches the completion screen's Next button, but without Share,
             // and the revive popup is gone.
             Assert.True(Shown("CompletedUI(Clone)/Next") && !Shown("Share") && !Shown("GiveUp"));
-            Click("Next", 1.5f);
-            Assert.Equal("Selection", SceneManager.GetActiveScene().name);
+            LeaveForMap();
             // Giving up pays no clams, leaves no pending rewards and unlocks nothing.
             Assert.Equal(0, Game.UserData.Clams);
             Assert.Empty(Game.UserData.PendingRewards);
             Assert.False(Game.UserData.GetLevelData("Tropics_02").Unlocked);
+            // The saved copy agrees, and the first-clear reward is still to be earned.
+            UserData saved = Saved();
+            Assert.Equal(0, saved.Clams);
+            Assert.Empty(saved.PendingRewards);
+            Assert.False(saved.GetLevelData("Tropics_02").Unlocked);
+            Assert.DoesNotContain(new RewardInfo("Level_1", "Level_1_First"), saved.ObtainedRewards);
+            // The map shows no star for the failed level and keeps the next one locked.
+            Assert.False(Shown("Tropics_01/Star1"));
+            Assert.True(Shown("Tropics_02/Locked"));
         }
 
         [Fact]
@@ -186,31 +246,18 @@
         {
             // A single clam is enough for the first clam revive but not for the second.
             StartGame(d => d.Clams = 1);
+            // A count above 0 lets ReviveWithAd see that the watched ad resets it.
+            Game.PlayAttemptsWithoutAd = 2;
             Play();
             Die();
             // The first death offers only the ad revive.
             Assert.True(Shown("WatchAd") && !Shown("Revive"));
-            // An ad that could not be shown revives nobody.
-            Device.Offline = true;
-            // Offline, the ad cannot play, so the popup stays and the stamina stays at 0.
-            Click("WatchAd", 1f);
-            Assert.True(Shown("GiveUp"));
-            Assert.Equal(0, PlayManager.Instance.LevelUI.StaminaUI.Stamina);
-            Device.Offline = false;
-            Click("WatchAd", 3.5f);
-            Assert.Contains("[Ads] Finished rewardedVideo", Engine.Log);
-            Assert.False(Shown("GiveUp"));
-            // A watched ad refills the stamina to the shark's full value and resets the no-ad
-            // count to 0.
-            Assert.Equal(Game.CurrentShark.Stamina, PlayManager.Instance.LevelUI.StaminaUI.Stamina);
-            Assert.Equal(0, Game.PlayAttemptsWithoutAd);
-            Engine.Run(4f);
+            ReviveWithAd();
 
             Die();
             // The second death costs 1 clam, paid from the single clam, and PlayAttempts rises to
             // 2.
-            Assert.Equal("1", TextOf("Revive/Cost"));
-            Click("Revive");
+            ReviveWithClams(1);
             Assert.Equal(0, Game.UserData.Clams);
             Assert.Equal(2, PlayManager.Instance.PlayAttempts);
             Engine.Run(7f);
@@ -222,17 +269,77 @@
             // the popup stays and PlayAttempts stays at 2.
             Assert.True(Shown("GiveUp") && Shown("StoreUI(Clone)/Clams"));
             Assert.Equal(2, PlayManager.Instance.PlayAttempts);
-        }
-
-        [Fact]
-        public void EveryThirdLevelEndWithoutAnAdPlaysOneBeforeTheMapUnlessAdsAreRemoved()
+            // The refused revive takes nothing.
+            Assert.Equal(0, Game.UserData.Clams);
+        }
+
+        [Fact]
+        public void EachClamReviveTakesItsWholeCost()
+        {
+            // Exactly the 1 and 2 clams that the first two clam revives cost together.
+            StartGame(d => d.Clams = 3);
+            Play();
+            Die();
+            ReviveWithAd();
+
+            Die();
+            ReviveWithClams(1);
+            Assert.Equal(2, Game.UserData.Clams);
+            Engine.Run(7f);
+
+            Die();
+            ReviveWithClams(2);
+            Assert.Equal(0, Game.UserData.Clams);
+            Assert.Equal(3, PlayManager.Instance.PlayAttempts);
+            // An exact balance is enough, so the clam store stays closed.
+            Assert.False(Shown("StoreUI(Clone)/Clams"));
+        }
+
+        [Fact]
+        public void AnAdThatCannotPlayRevivesNobodyAndCanBeTriedAgain()
+        {
+            StartGame(d => d.Clams = 1);
+            Game.PlayAttemptsWithoutAd = 2;
+            Play();
+            Die();
+            int attempts = PlayManager.Instance.PlayAttempts;
+            Device.Offline = true;
+            // Offline, the ad cannot play, so the popup stays and the stamina stays at 0.
+            Click("WatchAd", 1f);
+            Assert.True(Shown("GiveUp"));
+            Assert.Equal(0, PlayManager.Instance.LevelUI.StaminaUI.Stamina);
+            // Nothing is counted or charged for the failed try either.
+            Assert.Equal(attempts, PlayManager.Instance.PlayAttempts);
+            Assert.Equal(1, Game.UserData.Clams);
+            Assert.Equal(2, Game.PlayAttemptsWithoutAd);
+
+            // Back online, the same popup still revives.
+            Device.Offline = false;
+            ReviveWithAd();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheFirstTwoLevelEndsAreCountedButPlayNoAd(int aAlreadyCounted)
+        {
+            StartGame();
+            Game.PlayAttemptsWithoutAd = aAlreadyCounted;
+            Play();
+            DieAndGiveUp();
+            LeaveForMap();
+            Assert.Equal(aAlreadyCounted + 1, Game.PlayAttemptsWithoutAd);
+            Assert.Equal(0, AdsShown);
+        }
+
+        [Fact]
+        public void EveryThirdLevelEndWithoutAnAdPlaysOneBeforeTheMap()
         {
             StartGame();
             // Two no-ad level ends are already counted, so this one is the third.
             Game.PlayAttemptsWithoutAd = 2;
             Play();
-            Die();
-            Click("GiveUp");
+            DieAndGiveUp();
             Click("Next", 1.5f);
             // The ad plays while the Play scene is still active, with audio muted; once it has
             // run, the map loads and the count returns to 0.
@@ -242,19 +349,29 @@
             Assert.Equal("Selection", SceneManager.GetActiveScene().name);
             Assert.Equal(0, Game.PlayAttemptsWithoutAd);
 
+            // The count starts over after the ad: the next level end adds one and plays none, so
+            // the only ad logged across both runs is the one from the first run.
+            Play();
+            DieAndGiveUp();
+            LeaveForMap();
+            Assert.Equal(1, Game.PlayAttemptsWithoutAd);
+            Assert.Equal(1, AdsShown);
+        }
+
+        [Fact]
+        public void NoLevelEndPlaysAnAdWhileAdsAreDisabled()
+        {
+            StartGame();
             // With ads disabled, the end screen swaps RemoveAds for BuyClams, no ad plays, and the
             // count stays at 2.
             Game.UserData.AdStatus = AdStatus.Disabled;
             Game.PlayAttemptsWithoutAd = 2;
             Play();
-            Die();
-            Click("GiveUp");
+            DieAndGiveUp();
             Assert.True(Shown("BuyClams") && !Shown("RemoveAds"));
-            Click("Next", 1.5f);
-            Assert.Equal("Selection", SceneManager.GetActiveScene().name);
+            LeaveForMap();
             Assert.Equal(2, Game.PlayAttemptsWithoutAd);
-            // The only ad logged across both runs is the one from the first run.
-            Assert.Single(Engine.Log.FindAll(l => l.Contains("[Ads] Showing")));
+            Assert.Equal(0, AdsShown);
         }
     }
 }
